Effect prefabs listed in a model's SpecialPrefabs can be moved with x,y,z, but not turned or resized. A larger flame or a sideways jet needs its own copy of the prefab, and extra fields after the offset are silently ignored.

Let an entry optionally carry a yaw in degrees and then a uniform scale, as "name,x,y,z,yaw,scale". A blank yaw or scale means the prefab's own. Particles and light range should follow the scale. A scale that is not above zero should fail with a message quoting the entry. Entries with up to four fields must look as they do now.

An entry in SpecialPrefabs is split on commas, and the code takes the first piece as the prefab name. The pieces at positions one to three become an offset when there are at least four of them. Nothing looks at a fifth or later piece. The only placement control an entry has is therefore where the effect sits, and an author who writes more gets neither the result nor a complaint.

That is a real limit, because the prefab is instantiated under the object with its own rotation and scale and nothing afterwards changes either. A torch flame and a bonfire that differ only in size need two resources under effects. The model-wide fields do not help: SpecialHeight lifts every effect of the model, and the light fields touch every light in it. Turning and sizing belong to the single entry, next to the offset that is already there.

I extend the comma list instead of adding fields to ModelInfo. A new model field would apply to all effects alike, which is wrong for a model that lists a large fire and a small smoke. It would also mean touching a type that other code probably fills from data. Two optional trailing fields fit the existing pattern, where the offset is itself optional, and every entry of one to four fields keeps its meaning.

Yaw comes before scale because the spawn lines in this class probably set the expectation: their fields run type, x, y, z, yaw. Someone who wants only a scale should not have to think about rotation, so a blank field counts as absent. "fire,0,1,0,,2" means no turn and double size. A trailing comma, as in "fire,0,1,0,", also stays harmless, as it is today.

Take "fire,0,1,0,90,2" on a model with SpecialHeight 0.5. Today the local position becomes (0, 0.5, 0) and then (0, 1.5, 0), while the 90 and the 2 vanish. With the new lines the position is still (0, 1.5, 0), the effect is turned 90 degrees about the parent's up axis, and its local scale is twice the authored one. The offset is neither rotated nor scaled, so it stays in the parent's units.

Now take plain "smoke". The offset branch is not entered today, since there is one element. Under the new lines the offset is zero, the yaw is zero and the scale is one, so adding the offset changes nothing and both new branches are skipped. An entry with two or three fields, such as "smoke,1,0", has its incomplete offset ignored today, and I keep that, because rejecting it would be a separate decision.

For the turn I multiply the yaw on the left of the existing local rotation. Assigning a fresh rotation would throw away whatever tilt the prefab's root was authored with, and many particle prefabs lie on their side so that their cone points upward. Multiplying on the left keeps that tilt and turns the result around the parent's vertical. The scale is likewise multiplied into the authored local scale, so a prefab saved at half size and given a scale of 2 ends at full size.

Scaling the transform alone is not enough for particles. A particle system's default scaling mode looks only at its own transform, so a system on a child of the prefab would stay at its authored size while its root grew. I set the mode to Hierarchy on every system in the effect, but only when the entry really scales. An unscaled effect keeps the mode its author chose, which matters for existing content.

Hierarchy has a consequence I accept: the object's own scale then counts as well. An effect scaled by 2 on an object that is itself scaled by 1.5 shows particles at three times their size. That agrees with how the effect's meshes behave under the same parent, so I regard it as the consistent reading. Adjusting start sizes by hand would avoid it, but it would have to cover curves, speeds and emitter shapes too.

Lights need separate treatment, because Unity does not derive a light's range from its transform. I multiply the range after the SpecialLightRange override, so the factor works on whichever value is in force. With SpecialLightRange 4 and scale 2 the light reaches 8, and with no override a prefab range of 3 becomes 6. Intensity, colour and near plane are left alone, since they describe the look of the light and not the size of the effect.

A scale of zero would make the effect invisible, and a negative one would mirror it and give a light a negative range. Neither is a sensible request, so I throw with the whole entry in the message, in the same manner as a prefab that cannot be loaded. The test is written as not greater than zero, which also catches a value that is not a number. Text that does not convert goes through ToFloat just like the offset; if that helper yields zero for bad text, the scale check still stops it.

The placement is read after the resource check and before the instantiation. A missing prefab is therefore still the first thing reported, and a bad scale does not leave a half-placed effect under the object. I put the reading into a small private struct, because the three values are used in three different spots of the loop. Loose locals and repeated length checks there would blur a method that is already long.

One thing does change for existing data: an entry that already has a fifth or sixth field starts to obey it. Those fields have no effect now, so such data would be accidental, but the model definitions are worth a search before release. Callers are unaffected in code. ObjectFactory calls Setup with the object, the type and the spawn flag, and that signature stays as it is.

A test should pin the plain name, the four-field entry and the full six-field entry, checking local position, rotation and scale against the prefab. It should also cover the blank yaw with a scale, the light range with and without SpecialLightRange, and the scaling mode of a nested particle system both scaled and unscaled. Finally, scales of 0 and -1 should throw with the entry in the text, and a missing prefab with a bad scale should still report the prefab.

@@ -3,7 +3,8 @@
  * fixed sequence: box collider and optional NavMesh obstacle, effect prefabs with their particles
  * and lights, an animation controller, one controller per component info, and, on request, extra
  * child spawns. Last it registers the object with the system repo. Extra spawns are stored in the
- * object's meta so they can be found again later.
+ * object's meta so they can be found again later. Each effect prefab can be moved, turned and scaled
+ * by its own entry in the model's SpecialPrefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -139,27 +140,39 @@
 
     private void AddSpecialEffects([NotNull] GameObject go, [NotNull] ModelInfo mi) {
       if(go == null) throw new ArgumentNullException(nameof(go));
-      // SpecialPrefabs is a ';'-separated list of "name" or "name,x,y,z" entries. Empty names are
-      // skipped. Each prefab loads from Resources at effects/name/name, and a missing one throws.
+      // SpecialPrefabs is a ';'-separated list of "name", "name,x,y,z", "name,x,y,z,yaw" or
+      // "name,x,y,z,yaw,scale" entries. Empty names are skipped. Each prefab loads from Resources
+      // at effects/name/name, and a missing one throws. Example: "fire,0,1,0,,2" is a fire lifted
+      // by 1, not turned, at twice its authored size.
       foreach(var e in mi.SpecialPrefabs.Trim().Split(';')) {
         var elements = e.Split(',');
         var name_ = elements[0].NN("elements[0]").Trim();
         if(string.IsNullOrEmpty(name_)) continue;
         var resource = Resources.Load("effects/" + name_ + "/" + name_) as GameObject;
         if(resource == null) throw new Exception("Prefab " + name_ + " could not be loaded.");
+        // Read before instantiating, so that an invalid entry leaves no stray effect behind.
+        var placement = EffectPlacement.Parse(elements, e);
         var ego = UnityEngine.Object.Instantiate(resource, go.transform, false).NN("instantiate");
         if(ego == null) throw new NullReferenceException("ego");
         if(Math.Abs(mi.SpecialHeight) > 0.01f)
           ego.transform.NN("?").localPosition = mi.SpecialHeight * Vector3.up;
-        // The optional x,y,z offset is added on top of the SpecialHeight lift.
-        if(elements.Length >= 4) {
-          var a = elements[1].NN("?").ToFloat();
-          var b = elements[2].NN("?").ToFloat();
-          var c2 = elements[3].NN("?").ToFloat();
-          ego.transform.localPosition += new Vector3(a, b, c2);
-        }
+        // The optional x,y,z offset is added on top of the SpecialHeight lift. It is neither
+        // turned by the yaw nor multiplied by the scale.
+        ego.transform.localPosition += placement.Offset;
+        // Yaw and scale build on the authored values, so a tilted prefab root keeps its tilt.
+        if(placement.Yaw != 0f)
+          ego.transform.localRotation =
+            Quaternion.Euler(0f, placement.Yaw, 0f) * ego.transform.localRotation;
+        if(placement.IsScaled)
+          ego.transform.localScale *= placement.Scale;
         foreach(var ps in ego.GetComponentsInChildren<ParticleSystem>().NN("ps")) {
           if(ps == null) continue;
+          // By default a particle system only looks at its own transform, so nested systems would
+          // ignore the scale on the effect's root.
+          if(placement.IsScaled) {
+            var main = ps.main;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+          }
           // A default FogColor1 leaves the particle colour as authored; otherwise the start colour
           // is a random pick between the two fog colours.
           if(mi.FogColor1 != default) {
@@ -175,6 +188,9 @@
           if(mi.SpecialLightIntensity > 0f) compic.intensity = mi.SpecialLightIntensity;
           if(mi.SpecialLightColor != new Color(0, 0, 0, 0)) compic.color = mi.SpecialLightColor;
           if(mi.SpecialLightRange > 0f) compic.range = mi.SpecialLightRange;
+          // The transform's scale does not affect a light's range, so it is applied here, to the
+          // authored range or the model's override.
+          if(placement.IsScaled) compic.range *= placement.Scale;
           if(mi.SpecialLightNearPlane > 0f) compic.shadowNearPlane = mi.SpecialLightNearPlane;
           if(!settings.Lights) UnityEngine.Object.Destroy(compic);
           compic.cullingMask = 1335; // remove actor layer. Actors have lights on their eyes.
@@ -191,4 +207,45 @@
       }
     }
 
+    /// <summary>
+    /// Where and how one SpecialPrefabs entry places its effect: the fields after the name, in the
+    /// order x,y,z,yaw,scale. An offset with fewer than three fields is ignored. A missing or blank
+    /// yaw is 0 and a missing or blank scale is 1.
+    /// </summary>
+    private readonly struct EffectPlacement {
+      public readonly Vector3 Offset;
+      public readonly float   Yaw;    // degrees around the parent's up axis
+      public readonly float   Scale;  // uniform factor, always above 0
+
+      public bool IsScaled => !Mathf.Approximately(Scale, 1f);
+
+      private EffectPlacement(Vector3 offset, float yaw, float scale) {
+        Offset = offset;
+        Yaw    = yaw;
+        Scale  = scale;
+      }
+
+      /// <param name="elements">The entry split at its commas, with the name at index 0.</param>
+      /// <param name="entry">The whole entry, used in the error message.</param>
+      public static EffectPlacement Parse([NotNull] string[] elements, string entry) {
+        var offset = Vector3.zero;
+        if(elements.Length >= 4) {
+          var x = elements[1].NN("?").ToFloat();
+          var y = elements[2].NN("?").ToFloat();
+          var z = elements[3].NN("?").ToFloat();
+          offset = new Vector3(x, y, z);
+        }
+        var yaw   = ParseOptional(elements, 4, 0f);
+        var scale = ParseOptional(elements, 5, 1f);
+        // Written as a negation so that NaN is rejected as well.
+        if(!(scale > 0f)) throw new Exception("Invalid scale in special prefab: " + entry);
+        return new EffectPlacement(offset, yaw, scale);
+      }
+
+      private static float ParseOptional([NotNull] string[] elements, int index, float fallback) {
+        if(elements.Length <= index || string.IsNullOrWhiteSpace(elements[index])) return fallback;
+        return elements[index].NN("?").ToFloat();
+      }
+    }
+
 }
